The bolt row and column counts for both the SP and BP bolt groups accept any integer. Entering 0 or a negative number puts that count straight into the connection, although a bolt group cannot have fewer than one row or column. Such an entry should not reach the connection: the count it already holds should stay, and the editor should be told to refresh so that it shows that count and not the refused one. Counts of 1 and above must keep working as they do today, with no new upper limit.

The four count properties, LRColCnx_CA_SP_bolts_nrow, LRColCnx_CA_SP_bolts_ncol and their BP counterparts, all have the same setter. It compares the incoming int with the one in mConnection, returns if they match, and otherwise writes the value and calls NotifyPropertiesChanged. Equality is the only question asked. The comments on the two row counts even say so: the SP one states that zero or negative counts reach mConnection unchanged, and the BP one that no bounds are applied. That describes a gap, not a feature, because a group with zero rows or minus two columns is not a bolt group at all.

Take a connection holding 3 SP rows. Entering 0 today fails the equality test, so 0 is written and announced, and every later reader of the connection gets a group with no rows. Entering -2 goes the same way. Under the new setter both entries fail the equality test as before, then meet a check for values below 1; the stored 3 is left alone, the notification is raised, and the setter returns. Entering 4 passes the check and is stored and announced exactly as now.

I considered clamping to 1 instead of refusing. That would turn a mistyped 0 into a real design change, from 3 rows to 1, which the user never asked for and could easily miss. Keeping the last good count is the safer reading of an invalid entry. Throwing from the setter is the other obvious route, but these setters have no error path at present, and how the property editor treats an exception from a setter is something I would have to check. Refusing quietly and refreshing fits the existing pattern better.

The refusal still has to call NotifyPropertiesChanged. If the setter simply returned, the editor could go on displaying 0 while the connection holds 3, and the user would believe the entry had been taken. The getter reads mConnection on each access, so anything that re-reads after the notification receives the retained count. I expect the editor to do that re-read in response, since the normal path relies on the same call, but it is worth confirming by hand with a typed 0.

The order of the two checks matters a little. I keep the equality test first, so a connection that somehow already holds 0 and is handed 0 again returns silently, as it does today, and does not raise a pointless notification. The new check does not repair such a connection either: the getter goes on reporting what is stored, and the user can correct it by entering 1 or more. Silently altering a stored count on read would be a different and more surprising behaviour.

The boundary is value < 1, so 1 itself is accepted; a single row or a single column is a sensible layout. I add no upper limit, because nothing in these setters suggests what it should be, and a guessed maximum could block a legitimate connection. The connection class may have its own checks further along, but these setters should not depend on that for something as basic as a positive count.

I write the check out in each of the four setters instead of moving it to a shared helper. Each property here spells out its own comparison, write and notification, and a helper would need the current value and a way to write the new one passed in, which is more machinery than the check itself. The comments have to move with the behaviour: the row-count comments and the SP column comment, which says the value is forwarded as-is, would otherwise become false.

A test should pin down, for each of the four properties, that starting from 3 an assignment of 0 or -2 leaves 3 in the connection and still raises the change notification, that 1 and 4 are stored, and that reassigning 3 raises nothing. Covering all four matters because the setters are separate copies. The one thing code that assigns these properties directly would notice is that a count below 1 no longer sticks and no exception announces it.

@@ -178,8 +178,8 @@
             }
 
             /// <summary>
-            /// The row count passes through as a plain int. This layer applies no range check, so
-            /// zero or negative counts reach mConnection unchanged.
+            /// The row count is a plain int and must be at least 1. A zero or negative entry is
+            /// not written to mConnection, which keeps the count it had.
             /// </summary>
             [Property(900, "LABEL_SER_0000014A", typeof(ASStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
             public int LRColCnx_CA_SP_bolts_nrow
@@ -189,6 +189,13 @@
                 {
                     if (mConnection.LRColCnx_CA_SP_bolts_nrow == value)
                         return;
+                    // A bolt group has at least one row. The stored count stays as it is, and the
+                    // notification lets the editor replace the refused entry with that count.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRColCnx_CA_SP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -201,8 +208,8 @@
             }
 
             /// <summary>
-            /// The column count is a plain int forwarded as-is, like nrow. Together with nrow it
-            /// sizes the SP bolt group that spaH and spaV space out.
+            /// The column count is a plain int with the same lower bound of 1 as nrow. Together
+            /// with nrow it sizes the SP bolt group that spaH and spaV space out.
             /// </summary>
             [Property(901, "LABEL_SER_00000128", typeof(ASStrings), OrderIndex = 30, Html = "BoltsGroupAS", IsLeading = false)]
             public int LRColCnx_CA_SP_bolts_ncol
@@ -212,6 +219,13 @@
                 {
                     if (mConnection.LRColCnx_CA_SP_bolts_ncol == value)
                         return;
+                    // A bolt group has at least one column. A smaller entry is refused, and the
+                    // notification lets the editor show the stored count again.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRColCnx_CA_SP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -517,7 +531,8 @@
             }
 
             /// <summary>
-            /// BP row count, forwarded as a plain int with no bounds applied here.
+            /// BP row count, a plain int that is forwarded only when it is at least 1. No upper
+            /// bound is applied here.
             /// </summary>
             [Property(912, "LABEL_SER_0000014A", typeof(ASStrings), OrderIndex = 41, Html = "BoltsGroupAS", IsLeading = false)]
             public int LRColCnx_CA_BP_bolts_nrow
@@ -527,6 +542,13 @@
                 {
                     if (mConnection.LRColCnx_CA_BP_bolts_nrow == value)
                         return;
+                    // A bolt group has at least one row. A smaller entry is refused, and the
+                    // notification lets the editor show the stored count again.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRColCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -539,7 +561,8 @@
             }
 
             /// <summary>
-            /// BP column count. It is shown only while mConnection.IsActive(913) is true.
+            /// BP column count. It is shown only while mConnection.IsActive(913) is true, and a
+            /// count below 1 is not stored.
             /// </summary>
             [Property(913, "LABEL_SER_00000128", typeof(ASStrings), OrderIndex = 42, Html = "BoltsGroupAS", IsLeading = false)]
             public int LRColCnx_CA_BP_bolts_ncol
@@ -549,6 +572,13 @@
                 {
                     if (mConnection.LRColCnx_CA_BP_bolts_ncol == value)
                         return;
+                    // A bolt group has at least one column. A smaller entry is refused, and the
+                    // notification lets the editor show the stored count again.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRColCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
